A live input card looks broken when some of the input's details are missing. If the audio, source or return text is null, empty or only spaces, the card still reserves a row for it, and a blank source still carries a tooltip. The loudness and state badges are drawn even with no words in them. Operators can mistake these blanks for a rendering fault. Lines and badges that have nothing to say should not appear, and should come back as soon as their text arrives. Cards with complete details must look as they do now, and loudness must still depend on the input being levelled.

The card binds each text straight to a property of the live input. AudioText, SourceUri and ReturnText go into a TextBlock.TextProperty, and LevelledText and StateText go into a StatusBadge.TextProperty. None of those bindings looks at whether there is anything to show. A TextBlock with an empty string still measures as one line high, so a missing audio or return text leaves an empty row in the layout, and a badge with no text is still a visible control.

The only element here with a visibility rule is the loudness badge, and its rule looks at IsLevelled alone. When IsLevelled is true and LevelledText is empty, the badge is shown with nothing inside it. The state badge has no visibility rule at all. It takes its tone from StateTone, so a blank StateText can leave a tinted pill that names no state.

The source line has a second effect. Its ToolTip.TipProperty is bound to the same SourceUri, so that the full source can be read when the line is trimmed. An empty string is still a tip value, unlike null, so hovering over a blank source probably opens an empty box. I could convert the tip to null separately, but a hidden control receives no hover. Hiding the whole source line deals with the row and the tooltip together, and the tooltip binding can stay exactly as it is.

The need is one question asked of several properties: does this value have any text in it? I want it answered in one place, so I put it in a value converter and add a small helper that binds the text and the visibility of a target from the same path. Because both bindings follow one path, they cannot drift apart, and a change notification on the property updates both. That is what brings a line back once the text arrives.

The library's StringConverters.IsNotNullOrEmpty is close, but it accepts a string of spaces as text, and on the card such a string looks just like an empty one. I use string.IsNullOrWhiteSpace instead. The converter takes object and calls ToString on it, because SourceUri may be a Uri and not a string; I only infer the type from the name. With a string-typed converter a Uri would not convert and the visibility would fall back to its default. With object, both types give the right answer.

The other route is to have the view model expose flags such as a HasAudioText next to each text. That spreads a purely visual question into the item class and asks it to raise extra notifications. The card already decides visibility in its own bindings for the loudness badge, so keeping this rule in the card suits the way it is written.

Loudness needs both conditions. Replacing IsLevelled with a check on the text would be wrong, because LevelledText may well hold text while the input is not levelled. I combine them in a MultiBinding with BoolConverters.And, one part being the existing IsLevelled binding and the other the text check on LevelledText. With IsLevelled true and LevelledText "-23 LUFS" the badge is visible under the present lines and under the new ones. With IsLevelled true and LevelledText "" it is visible and empty today, and hidden afterwards. With IsLevelled false it is hidden either way.

The state badge deserves a second thought, since hiding it also hides the tone. A colour without a word cannot tell an operator which state is meant, and an empty pill reads as a drawing error more than as a warning. If some state really does come with a tone and no text, the right repair is to give that state a text. I still have to check that no state relies on colour alone; I expect none does.

Take an input with AudioText null, SourceUri "srt://:9000" and ReturnText "   ". Today the audio and return TextBlocks are both visible and each holds an empty row, while the source shows its address. Under the new bindings the converter gives false for null and for the three spaces, so those two lines are not visible and take no height, and the source still gives true. With AudioText "48 kHz stereo" and ReturnText "Return: off" every check gives true and the card looks as it does today.

A binding can also fail to resolve, for example while there is no data context yet. The converter is not consulted then, and IsVisible would go to its default of true, which would show the empty line again. I set FallbackValue to false on the text check so that an unresolved text counts as a missing one. I leave the IsLevelled part without a fallback, because how that flag behaves when it cannot be resolved is a separate matter.

I keep the scope to the three detail lines and the two status badges. The name and the protocol are what identify an input, and a blank there is something an operator should notice, so hiding them would be the wrong answer. The badge's registered name and its hint tooltip are also untouched, so lookups of LiveInputLoudnessBadge still succeed when it is hidden. Hidden controls stay in the tree, which matters because the playout tests create the whole workspace view with a workspace as its DataContext.

A test should build a card for an input with null, empty and white-space texts and assert that each matching control has IsVisible false, then set a text and assert that it turns true. It should run the loudness badge through all four combinations of levelled or not and text or none, expecting it only when both hold. One complete input should pin that all three lines and the state badge are visible with their text unchanged.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,6 +20,14 @@
 {
     public partial class PlayoutWorkspaceView : UserControl
     {
+        /// <summary>
+        /// Gives true when the bound value has text to show. Null, empty and white-space text all
+        /// count as blank, because they look the same on the card. It takes any object, so a value
+        /// that is not a string is judged by the text it would be displayed as.
+        /// </summary>
+        private static readonly IValueConverter LiveInputTextPresentConverter =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
         private static Border BuildLiveInputCard(INameScope nameScope)
         {
             var card = new Border();
@@ -69,7 +78,9 @@
 
             var audioText = new TextBlock();
             namePanel.Children.Add(audioText);
-            audioText.Bind(TextBlock.TextProperty, new Binding("AudioText"));
+            // An input may have no audio details; the line is then hidden instead of holding an
+            // empty row.
+            BindLiveInputText(audioText, TextBlock.TextProperty, "AudioText");
             audioText.Classes.Add("operator-help");
 
             var sourcePanel = new StackPanel();
@@ -80,17 +91,18 @@
 
             var sourceText = new TextBlock();
             sourcePanel.Children.Add(sourceText);
-            sourceText.Bind(TextBlock.TextProperty, new Binding("SourceUri"));
+            BindLiveInputText(sourceText, TextBlock.TextProperty, "SourceUri");
             sourceText.FontFamily = new FontFamily("Consolas");
             sourceText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontXS"));
             sourceText.TextTrimming = TextTrimming.CharacterEllipsis;
             // The tooltip repeats the full source so it can still be read when the line above is
-            // trimmed.
+            // trimmed. A blank source hides the whole line, so no empty tooltip can open on it.
             sourceText.Bind(ToolTip.TipProperty, new Binding("SourceUri"));
 
             var returnText = new TextBlock();
             sourcePanel.Children.Add(returnText);
-            returnText.Bind(TextBlock.TextProperty, new Binding("ReturnText"));
+            // Like the audio line, the return line is hidden when there is nothing to report.
+            BindLiveInputText(returnText, TextBlock.TextProperty, "ReturnText");
             returnText.Classes.Add("operator-help");
 
             var statusPanel = new StackPanel();
@@ -108,13 +120,25 @@
             nameScope.Register("LiveInputLoudnessBadge", loudnessBadge);
             loudnessBadge.Bind(StatusBadge.TextProperty, new Binding("LevelledText"));
             loudnessBadge.Tone = "Info";
-            // The loudness badge is shown only while IsLevelled is true.
-            loudnessBadge.Bind(Visual.IsVisibleProperty, new Binding("IsLevelled"));
+            // The loudness badge is shown only while IsLevelled is true and LevelledText has text.
+            // The text alone is not enough, because it may be filled in while the input is not
+            // levelled.
+            loudnessBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsLevelled"),
+                    CreateLiveInputTextPresentBinding("LevelledText")
+                }
+            });
             loudnessBadge.Bind(ToolTip.TipProperty, new DynamicResourceExtension("playoutLiveInputLoudnessHint"));
 
             var stateBadge = new StatusBadge();
             statusPanel.Children.Add(stateBadge);
-            stateBadge.Bind(StatusBadge.TextProperty, new Binding("StateText"));
+            // A tone without a word does not tell the operator which state is meant, so the badge
+            // is hidden while the state text is blank.
+            BindLiveInputText(stateBadge, StatusBadge.TextProperty, "StateText");
             // Unlike the fixed Info tone of the other badges, the state badge's tone comes from
             // the item, so its colour can change with the state.
             stateBadge.Bind(StatusBadge.ToneProperty, new Binding("StateTone"));
@@ -148,6 +172,30 @@
         }
 
         /// <summary>
+        /// Binds a text property of the control to the given path and shows the control only while
+        /// that text is not blank. Both bindings follow the same path, so the control comes back as
+        /// soon as the item reports a text.
+        /// </summary>
+        private static void BindLiveInputText(Control target, AvaloniaProperty textProperty, string path)
+        {
+            target.Bind(textProperty, new Binding(path));
+            target.Bind(Visual.IsVisibleProperty, CreateLiveInputTextPresentBinding(path));
+        }
+
+        /// <summary>
+        /// The converter does not run when the path cannot be resolved, and IsVisible would then go
+        /// to its default of true. The fallback makes an unresolved text count as a blank one.
+        /// </summary>
+        private static Binding CreateLiveInputTextPresentBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Converter = LiveInputTextPresentConverter,
+                FallbackValue = false
+            };
+        }
+
+        /// <summary>
         /// The name scope is set on the binding so the element named after '#' can be looked up. It
         /// is held through a WeakReference, so the binding does not keep the scope alive.
         /// </summary>
